A guild skill slot has two in-use markers, an image and a text, but neither can ever appear. Filling a slot always hides both, and RefreshCurUse does nothing, so a player cannot tell which skill is in use. Let a page state, when it fills a slot, that the skill is in use. The page should also be able to change that later without refilling the slot, and to ask a slot for its state. RefreshCurUse should bring both markers in line with it. Empty slots never count as in use. Pages that say nothing keep hidden markers.

The slot holds references to two in-use markers, m_trOnUse and m_trOnUseText, and SetGuildSkill drives both. The value it passes them is a local, bInUse, which is set to false and never changes, as the comment above it says. So every time a skill goes into a slot, both markers are switched off, whatever the skill is. No argument or field lets a caller say anything else.

RefreshCurUse looks like the place where this should be put right, and it is just as inert. Its whole body is a null check on m_trOnUse followed by a return. If the marker is missing it returns early, and if the marker is present it falls off the end, so the outcome is the same. PageGuildSkillInfo already calls it on its current-skill slot, so a page is asking for a refresh that has no effect.

What is missing is a piece of state. The slot remembers its skill data in m_infoSkill, but it has nowhere to remember whether that skill is in use. Without that memory a refresh has nothing to show again, so I start with a bool on the slot, m_bInUse, and make RefreshCurUse the only code that turns it into marker visibility. Each marker keeps its own null check, as SetGuildSkill does today, because a layout may have one and not the other.

I do not try to work out the in-use state inside the slot. It would be tempting to read it from the skill data or from the guild information, but I only know that the data has an id and a level, and I would be guessing at a field that may not exist. The page that fills the slot is probably the one that knows which skill is active, so it should say so. That keeps the slot a display element and avoids tying it to a rule I would have to check elsewhere.

For the filling path, I add a fourth optional parameter, bInUse, to SetGuildSkill, with a default of false. PageGuildBlackSmith and PageGuildSkillInfo both pass three positional arguments, and those calls keep compiling and keep giving hidden markers. An overload would do the same job with a second signature to maintain, and the method already uses optional parameters for its display choices, so one more fits.

Filling is not enough on its own. When a player switches skills, a page should be able to move the mark from one slot to another without reloading the icon, name and description of both. SetInUse does that: it stores the new value and calls RefreshCurUse. IsInUse lets the page find out which slot currently carries the mark, so that it need not keep a parallel list that can drift from what is on screen.

The empty slot needs care. If SetInUse worked there, the in-use image could appear over the placeholder, which makes no sense. I considered clearing m_infoSkill in setEmpty and testing that instead, but OnClick probably depends on the last skill set, and changing what a click hands to the popup is a different matter. A separate flag, m_bHasSkill, says whether the slot shows a skill, and SetInUse returns at once when it is false. A freshly created slot starts in that same condition.

setEmpty therefore clears both flags and calls RefreshCurUse. Its loop already switches children off, but the in-use text may sit deeper in the hierarchy, where only its parent is hidden. Switching both markers off explicitly means that neither carries an active flag into the next fill. The placeholder is still turned on afterwards, as now, so the look of an empty slot does not change.

There is also the skill id that has no config. The existing comment says that the method then returns and leaves the slot showing what it showed before. If I stored the in-use value at the top of SetGuildSkill, such a call would leave the old skill on screen but change the remembered state, and the next RefreshCurUse would show a mark belonging to a different skill. So I store both flags further down, where the markers are set today, just after the icon is assigned. By then the config is known to exist.

Take SetGuildSkill(skillData, false, true) with a valid skill. Today bInUse is false, so both markers get SetActive(false). With the new code the default is false, m_bInUse becomes false, and RefreshCurUse makes the same two calls. Now take SetGuildSkill(skillData, false, true, true). Today there is no such signature and no other way to ask for the mark. With the new code m_bInUse is true, both markers get SetActive(true), and IsInUse returns true. A following SetInUse(false) hides them again and leaves the icon and texts alone.

One consequence deserves a comment in the code: refilling a slot without the new argument clears a mark set earlier through SetInUse. I prefer that to carrying the old state over, because the new skill may be a different one, and a hidden marker is what such a call gives today. A page that refreshes its slots and wants to keep the mark has to pass the value again. No existing page shows the markers until it opts in, so this change alone alters nothing a player sees.

A test should pin a fill with the default, a fill marked as in use, and a marked slot filled again without the argument, checking IsInUse and both markers each time. It should check that SetInUse(true) does nothing on a new slot or after setEmpty, and that emptying a marked slot clears the state. An id without config should leave the earlier mark as it was. It is also worth running RefreshCurUse on a layout that lacks the image but has the text, because the present early return looks only at the image and the text must still follow the state.

@@ -2,7 +2,9 @@
  * Displays one guild skill slot, or an empty placeholder. SetGuildSkill loads the skill's config
  * by id and fills the icon, name, level and buff description. setEmpty hides that content and
  * shows the placeholder, and each method undoes the other's child visibility. Both rely on widgets
- * found in Awake. OnClick opens PopupGuildSkillInfo with the last skill set.
+ * found in Awake. The slot also remembers whether its skill is in use: SetGuildSkill and SetInUse
+ * set that state, setEmpty clears it, and RefreshCurUse brings the in-use markers in line with it.
+ * OnClick opens PopupGuildSkillInfo with the last skill set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 {
     Image m_imgIcon = null;                 //! icon
     GuildSkillData m_infoSkill = null;
+    // True while the slot shows a skill: false before the first one is set and after setEmpty.
+    bool m_bHasSkill = false;
+    // Whether the skill shown is in use. Never true while m_bHasSkill is false.
+    bool m_bInUse = false;
     Transform m_trEmpty = null;
     Transform m_trOnUse = null;
     Transform m_trOnUseText = null;
@@ -34,9 +40,34 @@
         }
     }
 
+    // Lets a page find the slot that carries the in-use mark. Always false for an empty slot.
+    public bool IsInUse
+    {
+        get
+        {
+            return m_bInUse;
+        }
+    }
+
+    // Marks the skill in the slot as in use, or takes the mark away, without loading the skill
+    // again. An empty slot has no skill to mark, so the call does nothing there.
+    public void SetInUse(bool bInUse)
+    {
+        if (!m_bHasSkill)
+            return;
+
+        m_bInUse = bInUse;
+        RefreshCurUse();
+    }
+
+    // Shows or hides both in-use markers according to the remembered state. A layout may lack
+    // either marker, so each one is checked on its own.
     public void RefreshCurUse()
     {
-        if(null == m_trOnUse) return;
+        if (null != m_trOnUse)
+            m_trOnUse.gameObject.SetActive(m_bInUse);
+        if (null != m_trOnUseText)
+            m_trOnUseText.gameObject.SetActive(m_bInUse);
     }
 
     public void setEmpty()
@@ -52,16 +83,22 @@
 
         TexContainer.single.SetSprite("IconMiniSourceTex", m_imgIcon);
 
+        // An empty slot is never in use. The markers are switched off themselves, so that none
+        // stays active under a hidden parent.
+        m_bHasSkill = false;
+        m_bInUse = false;
+        RefreshCurUse();
+
         if (null != m_trEmpty)
             m_trEmpty.gameObject.SetActive(true);
     }
 
-    public void SetGuildSkill(GuildSkillData infoSkill,bool bNarrowLV = false,bool isShowSkillLv = true)
+    // bInUse tells whether the skill is in use. A caller that leaves it out gets a slot with both
+    // in-use markers hidden, even if SetInUse had shown them before.
+    public void SetGuildSkill(GuildSkillData infoSkill,bool bNarrowLV = false,bool isShowSkillLv = true,
+        bool bInUse = false)
     {
         m_infoSkill = infoSkill;
-        // bInUse is not changed in this method, so both in-use markers are hidden whenever a skill
-        // is set here.
-        bool bInUse = false;
         var infoCfg = ConfigMgrHelper.GetGuildSkillConfigInfo(m_infoSkill.id);
         // An id without config returns before any change, leaving the slot showing whatever it
         // showed before.
@@ -77,10 +114,12 @@
 
         TexContainer.single.SetSprite(infoCfg.SkillIcon, m_imgIcon);
 
-        if (null != m_trOnUse)
-            m_trOnUse.gameObject.SetActive(bInUse);
-        if (null != m_trOnUseText)
-            m_trOnUseText.gameObject.SetActive(bInUse);
+        // Stored only now that the config is known to exist: an id without config leaves the old
+        // skill on show, and its in-use state has to stay with it.
+        m_bHasSkill = true;
+        m_bInUse = bInUse;
+        RefreshCurUse();
+
         m_txtSkillName.text = STR.Get(infoCfg.SkillName);
         m_txtSkillLv.text = ConfigMgrHelper.GetLvStr(m_infoSkill.lv);
         m_txtSkillLv.gameObject.SetActive(isShowSkillLv);
